In the combo box drop-down, the highlighted row can jump to whatever lies under a mouse that nobody has touched. Once hot tracking has come on, it stays on the next time the same list opens, and while someone picks rows with the keyboard. A mouse message sent without any movement is also enough to switch it on.

With HotTrackDropDownItems enabled, the highlight should follow the mouse only after the pointer has really moved, both after each opening and after each key handled by the list. Otherwise Enter may accept a row the user never chose. Ordinary mouse movement should track as it does today.

The constructor turns MouseHotTrack off, and its comment states the intent: hot tracking stays off until the mouse first moves over the list, and then HotTrackDropDownItems decides. OnMouseMove carries this out by calling the base handler first and copying the property into MouseHotTrack afterwards. The first message therefore reaches the base with tracking off, which keeps the row highlighted at opening from being replaced just because the list appeared under the pointer.

That protection works once per instance. The constructor is the only place here that turns the flag off, and with HotTrackDropDownItems enabled every later message turns it on again. The owner form creates its list through CreateListBox and keeps it behind its ListBox property, so the same list is probably shown again at each opening. From the second opening on, the very first mouse message arrives with tracking already on, and the base probably selects the row under the pointer at once.

There is a second weakness in the same two lines of OnMouseMove: they treat any message as movement. Windows can send a mouse-move message when a window appears or changes under a resting pointer, with the same coordinates as before. Take a fresh list and two messages, both at (30, 40). Today the first goes to the base with MouseHotTrack false and then sets it to true, so the second goes to the base with tracking on, although the pointer has not moved. With the position compared, both messages reach the base with tracking off. If the second is at (30, 41) instead, it arrives with tracking on, exactly as it does now.

The keyboard path suffers in the same way. ProcessKeyDown hands everything except plain Enter to OnKeyDown and leaves MouseHotTrack alone. Suppose the mouse has been used, the pointer rests at (30, 40), and the user presses Down. If another message at (30, 40) follows, the base receives it with tracking on and can pull the highlight back to the row under the pointer. I turn tracking off before passing the key on, so that message does nothing, while a later one at (30, 41) brings tracking back immediately.

So I keep two pieces of state: the last pointer position and whether one has been seen since the list was shown. The first message after a reset only supplies the reference point. Any later message at a different position lets HotTrackDropDownItems decide again. On a key I clear only MouseHotTrack and keep the remembered position, because the pointer has not gone anywhere and the next real movement should count without losing a message. On an opening I forget the position as well, since the pointer may have travelled a long way while the list was hidden.

For the opening I use OnVisibleChanged, the standard control notification, which also runs on a child when its parent becomes visible. I reset on every call instead of testing Visible, because clearing the state while hiding costs nothing and there is then no question about which transition is reported. The constructor sets Visible to false, so the override may run before construction finishes. For that reason the reset touches only the flag and the remembered state and reads nothing through Properties.

The simplest alternative would be to clear MouseHotTrack on each opening and leave OnMouseMove as it is. That handles reopening, but two messages at one position would still enable tracking, and the keyboard case would remain. Asking the owner form to reset the list is another route, but it would spread the rule over two classes when the list already receives every event it needs.

I compare screen positions obtained with PointToScreen instead of the raw e.X and e.Y. Those are relative to the list, so if the drop-down is placed or shifted between two messages, a resting pointer would appear to have moved. The base handler still receives the original event arguments. I now decide before calling it, because the decision belongs to the message at hand. For the ordinary case of a series of different positions the result is unchanged: the first message is not tracked and the following ones are.

With HotTrackDropDownItems off, MouseHotTrack is false under every path, so such combos keep their present behaviour. Plain Enter still calls ClosePopup and returns before the flag is touched. The left-button release does not depend on the new state, and the signatures of ProcessKeyDown and the constructor stay the same, so the form that forwards keys and the derived image list need nothing new.

A test should drive a list with HotTrackDropDownItems enabled and check MouseHotTrack after each step. Two messages at one point leave it false, and a message at another point makes it true. Hiding and showing the list makes it false again, and the next message alone does not restore it. An arrow key makes it false, a message at the old position keeps it so, and one at a new position makes it true. The same sequence with the property disabled should give false throughout. It is also worth checking by hand that the owner form really triggers the visibility notification each time it opens.

@@ -3,7 +3,8 @@
  * and settings from the owner editor's Properties through its owner form. Enter, or a left
  * mouse-up after recording the clicked index in LastSelectedIndex, closes the drop-down. Each row
  * first goes to DropDownCustomDrawItem handlers and is painted with style colours only when none
- * of them handles it.
+ * of them handles it. Hot tracking follows only real pointer movement: it is off whenever the list
+ * is shown and after each key passed to the list, until the pointer changes its position.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 	[ToolboxItem(false)]
 	public class PopupListBox : ListBoxControl {
 		PopupListBoxForm ownerForm;
+		// Screen position of the pointer at the latest mouse message; valid only while
+		// hasMousePosition is true.
+		Point lastMousePosition;
+		bool hasMousePosition;
 		public PopupListBox(PopupListBoxForm ownerForm) {
 			this.ownerForm = ownerForm;
 			Visible = false;
@@ -30,9 +35,9 @@
 			// assignment.
 			ItemHeight = CheckMinItemSize(ItemHeight);
 			this.DataSource = Properties.Items;
-			// Hot tracking stays off until the mouse first moves over the list, when
+			// Hot tracking stays off until the pointer really moves over the list, when
 			// HotTrackDropDownItems decides it.
-			this.MouseHotTrack = false;
+			ResetHotTracking();
 		}
 		public virtual void ProcessKeyDown(KeyEventArgs e) {
 			// Enter closes the drop-down; every other key goes to the list's own key handling.
@@ -40,11 +45,44 @@
 				OwnerEdit.ClosePopup();
 				return;
 			}
+			// The keyboard takes over the selection. The pointer position is kept, so the next real
+			// movement resumes hot tracking at once, while a message from a resting mouse does not.
+			this.MouseHotTrack = false;
 			OnKeyDown(e);
 		}
+		/// <summary>
+		/// The same list can be shown many times, so each change of visibility puts hot tracking
+		/// back to its starting state.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			ResetHotTracking();
+		}
+		/// <summary>
+		/// Turns hot tracking off and forgets the pointer position. It can run while the list is
+		/// still being constructed, so it reads nothing through Properties.
+		/// </summary>
+		void ResetHotTracking() {
+			this.MouseHotTrack = false;
+			this.hasMousePosition = false;
+		}
+		/// <summary>
+		/// Lets HotTrackDropDownItems decide hot tracking once the pointer has changed its screen
+		/// position. The first message after a reset only supplies the position to compare with,
+		/// because it can come from the list appearing under a resting pointer.
+		/// </summary>
+		void UpdateHotTracking(Point position) {
+			bool moved = hasMousePosition && position != lastMousePosition;
+			lastMousePosition = position;
+			hasMousePosition = true;
+			if(moved)
+				this.MouseHotTrack = Properties.HotTrackDropDownItems;
+		}
 		protected override void OnMouseMove(MouseEventArgs e) {
+			// Screen coordinates are compared, so a list that shifts under a resting pointer does
+			// not count as movement.
+			UpdateHotTracking(PointToScreen(new Point(e.X, e.Y)));
 			base.OnMouseMove(e);
-			this.MouseHotTrack = Properties.HotTrackDropDownItems;
 		}
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
